Constraint limits are held as strings, and ConstraintInfo can only be ordered by comparing them as text. A constraint starting at "10" therefore sorts ahead of one starting at "9", which is the wrong way round for anyone listing or sorting constraints by range. Offer an additional ordering for ConstraintInfo objects that compares limits by numeric value, regardless of the machine's regional settings, and that still gives a consistent order when some limits are empty or not numbers. The existing CompareTo must keep its results, because other comparisons build on it.

LowerLimit and UpperLimit are plain strings, and CompareTo hands them to string comparison. The comment above the first comparison admits the consequence: "10" sorts before "9" because '1' precedes '9'. That is good enough for deciding whether two constraints are the same. It is a poor answer to the question of which range starts lower, and the class offers no other ordering for that question.

The obvious shortcut is to make CompareTo itself numeric, but I don't want that. ParameterInfo compares its PhysicalConstraint and InternalConstraint through CompareTo and returns any non-zero result straight away, so a different sign here would reorder parameters as well. It would also make "5" and "5.0" compare as equal where they differ today, and anything using CompareTo to detect a changed record would then miss that difference. The text order stays the default, and the numeric order becomes something a caller asks for.

The form that suits sorting in .NET is an IComparer, since List.Sort, Array.Sort and OrderBy all accept one. I expose it as a static read-only property, NumericLimitOrder. An instance flag on each constraint would be worse: two objects could disagree about how to compare with each other, and a new read-write property could leak into the serialized form of the record. A static property is not part of any instance, and the native struct conversion copies the four existing properties by name, so the marshalled data stays as it is.

I don't want a second copy of the whole comparison. CompareTo keeps its own argument checks, including the "Cannot compare these items!" exception, and then passes the typed object to a private CompareFields with numericLimits set to false. The comparer calls the same method with true. Only the two limit comparisons look at the flag, through a helper called CompareLimits, so the order of the fields cannot drift apart between the two.

Take two constraints whose lower limits are "10" and "9". At present Math.Sign of the text comparison is -1, so the first sorts ahead. CompareTo still gives -1 afterwards, because CompareLimits with the flag off makes the very same string call. Through NumericLimitOrder the strings become 10 and 9, the double comparison gives 1, and the constraint starting at 9 comes first.

A subtler pair is "5" to "100" against "5.0" to "20". As text, "5" is a prefix of "5.0", so the lower limits already decide the matter with -1 and the upper limits are never consulted. Numerically the lower limits tie, the comparison moves on to the upper limits, and 100 against 20 gives 1. I considered breaking numeric ties by text, but that would let the spelling of the lower limit override a real difference in the upper one, which defeats the purpose. The price is that two constraints differing only in spelling can compare as 0 in the numeric order, so it should not serve as an identity check.

Limits that are not numbers need a deliberate rule. The tempting one is to compare numerically when both sides parse and fall back to text otherwise, but that is not a valid ordering. "10" comes before "1a" as text, "1a" comes before "9" as text, and "9" comes before "10" as numbers, which is a circle. A sort given such a comparer may return an arbitrary arrangement or even throw. So every limit that is not a number goes on one side of every limit that is, and text is compared only with text.

I put the non-numbers first. Both limits default to the empty string, and the empty string already sorts first as text, so an unset limit keeps its leading position in either order. Whether an empty upper limit should instead count as unbounded and go last is a question about its meaning, and nothing here settles it, so I don't guess.

Null limits deserve a word, since the comment on LowerLimit says that a null on this instance makes CompareTo throw. That remains so, because the text path still calls CompareTo on the string itself. In the numeric path a null does not parse, and string.Compare accepts nulls and places them ahead of other text, so sorting a list doesn't fail on one half-filled record. The comment has to mention both behaviours. The comparer also accepts null constraints and places them first, as the IComparer convention expects.

For parsing I use double with NumberStyles.Float and the invariant culture. Exponents such as "1E10" then work, and the order is the same on a machine whose decimal separator is a comma. That style does not allow thousands separators, so "1,5" is treated as text instead of being quietly read as 15. Decimal would keep more digits but has a much smaller range, and scale limits may well be written with exponents. The cost is that very long digit strings differing only beyond double precision tie.

The scale constraints stay outside this. Their elements are compared by ScaleConstraintInfo.CompareTo, which belongs to another type, and I leave that call in place for both orders. Any limits those elements carry are therefore ordered however that type orders them. The comment in that loop should say so, or a reader would reasonably assume that the numeric order reaches all the way down.

Tests should pin the default first: "10" against "9" gives a negative result through CompareTo and a positive one through NumericLimitOrder. The "5" and "5.0" pair above should be checked in both orders. Sorting the limits "10", "1a", "9" and the empty string from several starting arrangements should always give the empty string, "1a", "9", "10".

Two further cases are worth having: a run under a comma-decimal culture with "1.5" and "1.25", where 1.25 must come first, and a null limit that still throws through CompareTo but sorts cleanly through the comparer. Swapping the arguments should flip the sign in every numeric case, which is the quickest way to catch a lopsided rule for text against numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ServiceModel;
@@ -16,7 +18,8 @@
         public string LowerLimit
         {
             // The empty-string defaults keep CompareTo from dereferencing null. A null limit on
-            // this instance makes CompareTo throw.
+            // this instance makes CompareTo throw, while NumericLimitOrder sorts it before any
+            // other limit.
             get;set;
         } = "";
         /// <summary>
@@ -41,7 +44,18 @@
             get;set;
         }
         /// <summary>
-        /// Compares this object to another.
+        /// Orders constraints like CompareTo, but compares the lower and upper limits by numeric value.
+        /// Limits that are not numbers, empty ones included, sort before all numbers.
+        /// </summary>
+        /// <remarks>
+        /// Limits that differ only in notation, such as "5" and "5.0", are equal in this order.
+        /// </remarks>
+        public static IComparer<ConstraintInfo> NumericLimitOrder
+        {
+            get;
+        } = new NumericLimitComparer();
+        /// <summary>
+        /// Compares this object to another. Limits are compared as text.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>0 if objects are equal, 1 if this is bigger than the other object, -1 if this is smaller than the other object.</returns>
@@ -58,9 +72,19 @@
             {
                 throw new Exception("Cannot compare these items!");
             }
-            // Limits are strings and compare as text, not as numbers, so "10" sorts before "9"
-            // because '1' precedes '9'.
-            var rv = Math.Sign(this.LowerLimit.CompareTo(x.LowerLimit));
+            // Limits are strings and compare as text here, not as numbers, so "10" sorts before
+            // "9" because '1' precedes '9'. NumericLimitOrder compares them as numbers.
+            return CompareFields(x, false);
+        }
+        /// <summary>
+        /// Compares the fields of this object to those of another.
+        /// </summary>
+        /// <param name="x">Object to compare to, not null.</param>
+        /// <param name="numericLimits">Whether the limits are compared as numbers instead of text.</param>
+        /// <returns>0 if objects are equal, 1 if this is bigger than the other object, -1 if this is smaller than the other object.</returns>
+        private int CompareFields(ConstraintInfo x, bool numericLimits)
+        {
+            var rv = Math.Sign(CompareLimits(this.LowerLimit, x.LowerLimit, numericLimits));
             if (rv == -1)
             {
                 return -1;
@@ -69,7 +93,7 @@
             {
                 return 1;
             }
-            rv = Math.Sign(this.UpperLimit.CompareTo(x.UpperLimit));
+            rv = Math.Sign(CompareLimits(this.UpperLimit, x.UpperLimit, numericLimits));
             if (rv == -1)
             {
                 return -1;
@@ -114,9 +138,10 @@
                 }
                 for (int i0 = 0; i0 < this.ScaleConstraints.Length; i0++)
                 {
-                    // Elements are ordered by ScaleConstraintInfo.CompareTo. A null element in
-                    // this array throws a NullReferenceException, while a null element only in the
-                    // other array sorts that side first.
+                    // Elements are ordered by ScaleConstraintInfo.CompareTo, also when the limits
+                    // compare as numbers. A null element in this array throws a
+                    // NullReferenceException, while a null element only in the other array sorts
+                    // that side first.
                     rv = this.ScaleConstraints[i0].CompareTo(x.ScaleConstraints[i0]);
                     if (rv == -1)
                     {
@@ -130,5 +155,48 @@
             }
             return 0;
         }
+        private static int CompareLimits(string a, string b, bool numericLimits)
+        {
+            if (!numericLimits)
+            {
+                return a.CompareTo(b);
+            }
+            double numberA;
+            double numberB;
+            var aIsNumber = TryParseLimit(a, out numberA);
+            var bIsNumber = TryParseLimit(b, out numberB);
+            if (aIsNumber && bIsNumber)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            // Comparing a number with other text as text would make the order circular: "10" before
+            // "1a", "1a" before "9" and "9" before "10". So other text always sorts first.
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? 1 : -1;
+            }
+            return string.Compare(a, b);
+        }
+        private static bool TryParseLimit(string limit, out double number)
+        {
+            // The invariant culture keeps the order independent of the regional settings.
+            return double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        private sealed class NumericLimitComparer : IComparer<ConstraintInfo>
+        {
+            public int Compare(ConstraintInfo a, ConstraintInfo b)
+            {
+                // A null constraint sorts before any instance.
+                if (a == null)
+                {
+                    return b == null ? 0 : -1;
+                }
+                if (b == null)
+                {
+                    return 1;
+                }
+                return a.CompareFields(b, true);
+            }
+        }
     }
 }
